Queuing an action instance that has already finished does nothing useful. A MoveTo or ScaleTo jumps straight to its end value and skips its start value and duration, and a MultiAction ends at once. Re-queued actions should run again in full from the object's current state.

A GameAction keeps its progress in `_started` and `Elapsed`, and neither is ever reset. Once an action ends, `Elapsed` equals `Duration` and `_started` is true. If the same instance is queued again, the next Step skips Begin. It then finds `remaining` to be zero, applies t = 1 at once and returns true with dt untouched. A MoveTo therefore snaps to its destination and never re-reads `_start`. That breaks the promise that a timed action takes its start value when it begins. MultiAction has the same problem one level up. Its `_done` flags stay set, so every sub-action is skipped and it reports that it has ended on the first call. Instances do get held in variables and combined into MultiActions, as with the avatar's facing rotations, so reuse is plausible.

The base Step can already tell that a run has ended: `_started` is true and `Elapsed >= Duration`. During a run this is only true after the ending branch has run, including for zero-length actions. So I can restart on that condition without a new field, by clearing `_started` and zeroing `Elapsed` before the usual Begin check. For MultiAction, the matching sign is that every `_done` flag is set. In that case I clear them with Array.Clear, and each sub-action then restarts through the base Step. A sub-action that ended earlier in a run is still never stepped again, because its flag guards it.

The object's queue probably drops an action as soon as Step returns true, so no action is stepped past its end inside one run. That still has to be checked, because a caller that re-steps a finished action would now restart it. Zero-length actions behave as before: a re-queued CallBackAction already fired again, and it still does. Two comments become false and need mending: the one on `Elapsed` and the one on the MultiAction flags.

Example: MoveTo((10,20,0), 0.2 s) runs once, the object is moved back to (0,0,0), and the same instance is queued again with dt 0.1 s. Today the object lands on (10,20,0) straight away and 0.1 s passes on to the next action. With the reset, Begin reads (0,0,0), t is 0.5 and the object sits at (5,10,0). A test should pin down that example, plus a re-queued MultiAction that runs its sub-actions for their full durations again.

@@ -23,7 +23,8 @@
         /// </summary>
         protected TimeSpan Duration;
         /// <summary>
-        /// Grows across Step calls and is held at Duration once the action ends.
+        /// Grows across Step calls and is held at Duration once the action ends, until the
+        /// action is stepped again and starts over.
         /// </summary>
         protected TimeSpan Elapsed;
         /// <summary>
@@ -42,6 +43,13 @@
         /// </summary>
         public virtual bool Step(GameObject target, ref TimeSpan dt)
         {
+            if (_started && Elapsed >= Duration)
+            {
+                // Stepped again after it ended, so it was queued once more: start over and take
+                // the start values afresh in Begin.
+                _started = false;
+                Elapsed = TimeSpan.Zero;
+            }
             if (!_started)
             {
                 _started = true;
@@ -244,7 +252,7 @@
         /// </summary>
         private GameAction[] _actions;
         /// <summary>
-        /// Once set, a flag keeps that action from being stepped again.
+        /// Once set, a flag keeps that action from being stepped again until this action starts over.
         /// </summary>
         private bool[] _done;
 
@@ -261,6 +269,13 @@
 
         public override bool Step(GameObject target, ref TimeSpan dt)
         {
+            // With every flag already set, the last run ended and this is a new one: clear the
+            // flags so each action is stepped again and starts over from the object as it is now.
+            bool ended = true;
+            for (int i = 0; i < _done.Length; i++)
+                ended &= _done[i];
+            if (ended)
+                Array.Clear(_done, 0, _done.Length);
             bool all = true;
             // Ends as the smallest time left over among the actions stepped in this call.
             TimeSpan left = dt;
